The edit table control decides in three places whether a row may be dragged: table columns, scan profiles and export configurations. Each place spells out the same rule in full: refuse a row of any other type or no row, otherwise allow the drag only if the model is not read-only. The reason for the refusal is not explained in all three. Anyone adjusting the rule must find and change every copy, and a missed one makes the grids disagree. State the rule once and have all three follow it. What can be dragged today must stay exactly the same.

The three start-drag handlers do the same job with different model types. Each casts `e.Row` with `as`, checks the result against null, sets `e.CanDrag` to false and returns if the cast fails, and otherwise sets `e.CanDrag` to the negation of `IsReadOnly`. Apart from the variable name in the scan profile handler, the only thing that really varies is the type: `MgmtEditTableColumnModel`, `MgmtScanProfile` or `MgmtEditExportConfigModel`. The decision is one decision, written out three times.

Nothing is wrong with the result today, so this is about keeping it right. The copies have already drifted in their explanation: the table column handler says why null is refused, the scan profile handler says that it follows the same rule as the table column handler, and the export configuration handler says nothing. The comment at the top of the file has to tell the reader that the three share a pattern, because the code itself does not enforce it. If someone later tightens the rule in one handler, the other two keep compiling and quietly behave differently.

I want one private method that owns the rule, with each handler contributing only what is specific to it. A generic method fits, because the type is the varying part: `AllowDragUnlessReadOnly<TModel>` takes the event arguments, casts the row to `TModel` and sets `CanDrag`. The `class` constraint is needed for the `as` cast to a type parameter, and it is satisfied by all three models, since the present code already casts to each of them with `as` and compares the result with null.

The generic method cannot read `IsReadOnly` from a bare `TModel`. The tidiest answer in the abstract is a common interface on the three models, used as the constraint, but that means touching the model classes for the sake of this one control, and I would first have to check whether they already share a base type. Passing a small `Func<TModel, bool>` keeps the whole thing inside the control and stays checked by the compiler, unlike reflection or `dynamic`. It costs one `using System;` and a short lambda per handler.

I also consider pointing all grids at a single handler that tests for any of the three types, and reject it. Each handler accepts exactly one model type at present, so a scan profile arriving in the table column handler is refused. A merged handler would accept it there, which is a change in behaviour that nobody asks for. Naming the type in each call keeps that distinction, and it makes each handler read as a statement of what its grid holds.

Two inputs show that the outcome holds. Take a `MgmtEditTableColumnModel` whose `IsReadOnly` is true, arriving in `gridDragDropManagerTableView_StartDrag`. Now the cast succeeds, the null check is passed over and `CanDrag` becomes `!true`, so false. With the shared method the cast succeeds too, and `model != null && !isReadOnly(model)` is `true && false`, again false. With `IsReadOnly` false, both forms give true. Now take a null `e.Row` in the scan profile handler: today the early return leaves `CanDrag` false. In the shared method `model != null` is false, the `&&` stops there, the lambda is never called and `CanDrag` is false as well. A row of a foreign type takes the same path, since the cast gives null for it.

The short circuit matters more than it looks, because it replaces the early return as the protection against dereferencing null. The comment that explains this belongs with the shared method, where it covers all three cases instead of one. `CanDrag` is still assigned on both outcomes, so a refusal remains explicit and does not rely on whatever value the drag manager puts there beforehand.

The handler names and signatures have to stay as they are. Odd ones such as `gridDragDropManagerTableView_StartDrag_1` are probably wired up by name in the markup, so renaming them would break the control for no gain. The control is created with `new EditTableControl()` when the table item builds its editor, and that is unaffected because the new method is private and static and needs no state from the instance. The comment at the top does need rewording: it describes a pattern repeated in three handlers, and it should now say where the rule lives.

A test should pin the decision for each handler rather than for the method alone, since the remaining risk is a handler naming the wrong type. For each of the three, the useful cases are an editable model of its own type giving true, a read-only one giving false, a model belonging to one of the other handlers giving false, and a null row giving false without an exception. Whether the DevExpress event arguments can be built directly in a unit test still has to be checked; if not, the same cases can be walked through by hand in the grids.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for grids that use DevExpress drag-and-drop managers. The handlers decide row by row
  * whether a drag may start, hide the drag hint while dragging over the table view, and flag
- * dropped export-config rows as changed. The three start-drag handlers share one pattern: they
- * cast the row to their model type, refuse any other row type, and otherwise allow the drag only
- * when that model is not read-only.
+ * dropped export-config rows as changed. The three start-drag handlers only name the model type
+ * of their grid; the rule itself is kept in AllowDragUnlessReadOnly: a row may be dragged only
+ * when it is of that type and not read-only.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
@@ -30,39 +31,17 @@
 
     private void gridDragDropManagerTableView_StartDrag(object sender, global::DevExpress.Xpf.Grid.DragDrop.GridStartDragEventArgs e)
     {
-        MgmtEditTableColumnModel model = e.Row as global::MelnoTec.DMS.ClientPlugin.ERP.Models.MgmtEditTableColumnModel;
-        // A row of another type, or no row, gives null from the as-cast, so the drag is refused
-        // instead of dereferencing null.
-        if (model == null)
-        {
-            e.CanDrag = false;
-            return;
-        }
-        e.CanDrag = !model.IsReadOnly;
+        AllowDragUnlessReadOnly<MgmtEditTableColumnModel>(e, column => column.IsReadOnly);
     }
 
     private void gridDragDropManagerScanProfiles_StartDrag(object sender, global::DevExpress.Xpf.Grid.DragDrop.GridStartDragEventArgs e)
     {
-        MgmtScanProfile profile = e.Row as MgmtScanProfile;
-        // Same rule as the table-column handler: scan profiles that are read-only, or rows that
-        // are not scan profiles, cannot be dragged.
-        if (profile == null)
-        {
-            e.CanDrag = false;
-            return;
-        }
-        e.CanDrag = !profile.IsReadOnly;
+        AllowDragUnlessReadOnly<MgmtScanProfile>(e, profile => profile.IsReadOnly);
     }
 
     private void gridDragDropManagerTableView_StartDrag_1(object sender, global::DevExpress.Xpf.Grid.DragDrop.GridStartDragEventArgs e)
     {
-        MgmtEditExportConfigModel model = e.Row as global::MelnoTec.DMS.ClientPlugin.ERP.Models.MgmtEditExportConfigModel;
-        if (model == null)
-        {
-            e.CanDrag = false;
-            return;
-        }
-        e.CanDrag = !model.IsReadOnly;
+        AllowDragUnlessReadOnly<MgmtEditExportConfigModel>(e, config => config.IsReadOnly);
     }
 
     private void gridDragDropManagerTableView_Dropped_1(object sender, GridDroppedEventArgs e)
@@ -81,6 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// The one rule of all start-drag handlers in this control: a row may be dragged only when it
+    /// is a TModel and that model is not read-only.
+    /// </summary>
+    /// <typeparam name="TModel">Model type of the rows in the grid being dragged from</typeparam>
+    /// <param name="e">Start-drag event whose CanDrag is set in every case</param>
+    /// <param name="isReadOnly">Reads the read-only state; only called with a row of type TModel</param>
+    private static void AllowDragUnlessReadOnly<TModel>(GridStartDragEventArgs e, Func<TModel, bool> isReadOnly)
+        where TModel : class
+    {
+        TModel model = e.Row as TModel;
+        // A row of another type, or no row, gives null from the as-cast, so the drag is refused
+        // before isReadOnly could dereference null.
+        e.CanDrag = model != null && !isReadOnly(model);
+    }
+
     private void TableView_OpenTable(object sender, MouseButtonEventArgs e)
     {
     }
